The question-file helper in the rule tests gives bare errors when a file is wrong. A missing file, a repeated question or a row with the wrong number of columns surfaces as a null reference, an anonymous duplicate-key error or a silently shortened comparison. The advice-panel test also loops forever if its question never comes up. Failures should name the participant, the file and the problem, and that loop should stop with a clear failure.

Today `Rows` is a single expression. It calls `Resources.Load<TextAsset>` on a path built from the participant's name, splits the text on newlines and commas, and builds a dictionary with `ToDictionary(c => c[0])`. If the resource is missing, `Load` returns null and `.text` throws a NullReferenceException, which says nothing about which participant or path failed. If two rows share a question, `ToDictionary` throws its generic duplicate-key ArgumentException without naming the file or the question. Nothing checks the width of a row. The test that pairs columns into reactions uses `Names.Zip(rows[0].Skip(1).Chunk(2), ...)`, and `Zip` stops at the shorter side, so a row missing a participant's pair only gives a confusing mismatch. Every comparison against the files goes through this helper, so its errors should explain themselves.

I will rewrite `Rows` as a block that keeps the same path and the same result: a dictionary keyed by the first column, in file order. It adds three guards, each throwing an InvalidOperationException with a specific message. A null asset reports the participant and `Resources/Data/<name>_normal_question_database`. A row whose column count is not `1 + 2 * Names.Length` reports the participant, the question and both counts. A repeated question reports the participant and the question. For well-formed files, which the current tests already rely on, the helper returns exactly what it returns now, so no existing assertion changes.

Take a Priest file with a row like "Q,1,2,3" and five names. Today that row loads, and the column test fails with an index error on the odd last chunk inside the zip. With the guard it fails at load with "Row \"Q\" in the Priest question file has 4 columns, expected 11." A missing Worker file gives a NullReferenceException today. With the guard it says "No question file for Worker at Resources/Data/worker_normal_question_database."

The second weakness is in the advice-panel test. It calls `while (Ask("General") != "Shall we raise the army's budget?") { }`, and if that row is renamed or dropped from the General's file, the test hangs instead of failing. Each participant's cursor goes through its questions in turn and wraps, so one full pass of `Rows("General").Count` asks is enough to reach every question. I will count down from that number and assert, with a message naming the wanted question and the number of asks, while the count stays above zero. With three rows the loop checks all three asks. It fails on the third miss and never asks a fourth time. When the question is found on the first ask, nothing changes and the test goes on exactly as before.

I considered a bare iteration cap without the message, or catching exceptions around `Rows`. A cap without text still leaves a reader guessing, and wrapping every caller spreads the same handling across many tests. Putting the checks in the single helper and in the one unbounded loop covers every use. I also need to extend the loop's comment so it says the loop gives up after one full pass.

@@ -32,8 +32,26 @@
     /// Keys each row of a participant's question CSV by its first column, the question; the columns
     /// after it are yes and no values, two per participant in Names order.
     /// </summary>
-    static Dictionary<string, string[]> Rows(string name) =>
-        Resources.Load<TextAsset>("Data/" + name.ToLower() + "_normal_question_database").text.Split('\n').Select(l => l.Split(',')).ToDictionary(c => c[0]);
+    /// Throws with the participant, question and counts when the file is missing, a row has the
+    /// wrong number of columns, or a question repeats.
+    /// </summary>
+    static Dictionary<string, string[]> Rows(string name)
+    {
+        string path = "Data/" + name.ToLower() + "_normal_question_database";
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null) throw new InvalidOperationException($"No question file for {name} at Resources/{path}.");
+        int columns = 1 + 2 * Names.Length;
+        Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+        foreach (string[] c in asset.text.Split('\n').Select(l => l.Split(',')))
+        {
+            if (c.Length != columns)
+                throw new InvalidOperationException($"Row \"{c[0]}\" in the {name} question file has {c.Length} columns, expected {columns}.");
+            if (rows.ContainsKey(c[0]))
+                throw new InvalidOperationException($"The {name} question file repeats the question \"{c[0]}\".");
+            rows.Add(c[0], c);
+        }
+        return rows;
+    }
     static AdviceValuePair Advice(string name) => Game.GetAdviceValuesForCurrentNormalQuestion(name);
     static string Ask(string name) { Game.currentParticipantName = name; return Game.GetCurrentParticipantNextNormalQuestion(); }
     /// <summary>
@@ -120,8 +138,12 @@
             participantImage = image, participantNameText = Add<Text>("Name", root), yesAdviceValueText = yes, noAdviceValueText = no,
             plusAdviceColor = plus, zeroAdviceColor = zero, minusAdviceColor = minus,
         });
-        // Questions come in turn, so the loop keeps asking until this row comes up.
-        while (Ask("General") != "Shall we raise the army's budget?") { }
+        // Questions come in turn, so the loop keeps asking until this row comes up, and gives up
+        // after one full pass over the General's file.
+        string wanted = "Shall we raise the army's budget?";
+        int total = Rows("General").Count, left = total;
+        while (Ask("General") != wanted)
+            Assert.True(--left > 0, $"The General never asked \"{wanted}\" in {total} asks.");
         Game.AdviceShown();
         // Showing advice costs 50: 1000 - 50 = 950.
         Assert.Equal(950, Game.availableCash);
